The product wrapper can only be built from an attribute or product string the caller already holds. Nothing connects it to assemblies, although an assembly is where this attribute is declared. Callers have to search the metadata themselves, and the wrapper cannot say which assembly its product came from. I want to obtain the wrapper straight from an assembly or from everything loaded, ask which assembly it was read from, check whether a given assembly belongs to the same product, and list the loaded assemblies that do. Existing conversions, equality and dispatch numbers must stay as they are.

The wrapper holds one System attribute, and its header names three origins for it: an existing System instance, a product string, or a library Attribute that goes through ClrUtils.UnWrap. All three assume that somebody else has already found the attribute or knows the text. An assembly-level product attribute only means something in relation to an assembly, and that relation is missing from the class.

The cost falls on the caller. Someone with an assembly in hand has to call the framework's attribute lookup, cast the result, deal with an absent attribute, and only then wrap it. Once wrapped, the link is gone, because the constructor stores the attribute and nothing else. With wrappers from ten assemblies, nothing on them says which came from where, unless the caller keeps a parallel list.

I want four things that belong together: read the wrapper from one assembly, read wrappers from all loaded assemblies, remember the assembly each was read from, and compare a held product with what an assembly declares. The remembered assembly is what ties them together, since the listing of matching assemblies can simply collect it from the wrappers that were read.

For reading I choose static methods and not another public constructor. A constructor cannot report that an assembly declares no product except by throwing or by holding a null attribute, and a wrapper around null fails on the first member that touches it. A static method can return null, which agrees with how the implicit operators already treat a missing value. It also leaves the public constructor overloads alone, so no existing construction call can become ambiguous because of a new parameter type.

The remembered assembly needs a place to be set. I add a private constructor that takes the attribute and the assembly, and let the existing public constructor for the System attribute pass null for the second. The library Attribute constructor already chains to that public one, so it ends up with no assembly as well. A wrapper built from text never assigns the field, so it is null there too. Null therefore consistently means that the wrapper was not read from an assembly.

A null argument and an assembly without a product are different situations, and I keep them apart. The framework's Attribute.GetCustomAttribute throws ArgumentNullException for a null assembly, and I let that through. It returns null when the attribute is absent, and that becomes a null wrapper. Folding both into null would hide a caller's mistake behind an ordinary answer.

Take an assembly that declares "Widgets". With the present lines the caller fetches the System attribute, converts it, and has a wrapper whose held attribute says "Widgets" but which knows nothing of the assembly. With the new lines FromAssembly gives a wrapper with the same product text, and SourceAssembly on it returns that very assembly. For an assembly with no product attribute, FromAssembly returns null.

Now take a wrapper built from the string "Widgets". Its SourceAssembly is null, yet IsProductOf still works, because it compares text and does not need an origin. It answers true for the assembly above, false for one that declares "widgets", and false for one that declares nothing. I compare ordinally, as the product is an identifier here and a culture-dependent match would make the answer vary between machines.

There is one trap in that comparison. A System attribute can be built with a null product, and a careless version would treat that null as equal to the absence of any declaration. Checking that a declared attribute exists before comparing texts avoids this: a null product never matches an assembly that declares nothing.

Equality needs a decision, because the class gains state that Equals could look at. I leave it on the held attribute only. Two wrappers that both say "Widgets" but were read from different assemblies should keep comparing the way their attributes do, and the hash code probably rests on the attribute as well, so bringing the assembly into one of the two would break their agreement. I state this in the comment beside the comparison so that nobody takes it for an oversight.

The origin also does not survive a trip through the System attribute. The conversion operator hands back the held attribute itself, which has no room for an assembly, so wrapping it again gives a wrapper whose SourceAssembly is null. I consider that correct and not something to work around with a side table; the comment in that operator says so.

The last numbered member near the end of the class carries DispId 16, so the new instance members take 17 to 20 and sit after it. No existing number moves, which matters for late-bound callers that store them. SourceAssembly comes in a raw form and in a ClrObject form with a trailing underscore. The ClrObject form returns null explicitly when there is no assembly, since I would still have to check what ClrUtils.AsClrObject does with null.

The listing of loaded assemblies works on a snapshot from AppDomain.CurrentDomain.GetAssemblies and reads metadata afresh on each call, so an assembly loaded later appears in the next call. Assemblies loaded only for reflection do not appear in that snapshot, and on the .NET Framework passing one directly to FromAssembly raises the framework's own InvalidOperationException. I do not catch failures from individual assemblies in the loop, because a silently shortened list would look like a complete answer.

Tests should pin the product text and SourceAssembly for an assembly that declares a product, null for one that does not, and ArgumentNullException for a null argument. They should cover IsProductOf with equal text, with text differing only in case, and with a null held product against an undeclared one. They should confirm that GetLoadedAssemblies on a string-built wrapper contains the matching test assembly and gives an empty array for a product nobody declares. Finally, a round trip through the System attribute should keep the product and lose the source.

@@ -1,28 +1,42 @@
 /*
  * Wraps a System.Reflection.AssemblyProductAttribute behind IClrObject, forwarding each
- * DispId-numbered member to one held attribute. The held attribute comes from an existing System
- * instance, from a product string, or from a library Attribute run through ClrUtils.UnWrap, and is
- * not replaced afterwards. Implicit operators move between the wrapper, the System attribute and
- * ClrObject, each turning null into null rather than into an empty wrapper.
+ * DispId-numbered member up to 16 to one held attribute. The held attribute comes from an existing
+ * System instance, from a product string, from a library Attribute run through ClrUtils.UnWrap, or
+ * from the metadata of an assembly, and is not replaced afterwards. Implicit operators move between
+ * the wrapper, the System attribute and ClrObject, each turning null into null rather than into an
+ * empty wrapper. The members from DispId 17 on relate the held product to assemblies: the one it
+ * was read from, and those that declare the same product.
  */
 using VallaRel.Common;
 using InteropServices = System.Runtime.InteropServices;
 using VallaRel.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace VallaRel.Reflection
 {
     public class AssemblyProductAttribute : IClrObject
     {
         /// <summary>
-        /// The single held attribute; all members read it and nothing assigns it after
-        /// construction.
+        /// The single held attribute; nothing assigns it after construction.
         /// </summary>
         private System.Reflection.AssemblyProductAttribute _AssemblyProductAttribute;
 
+        /// <summary>
+        /// The assembly the held attribute was read from, or null when the wrapper was built from
+        /// an attribute or a product string.
+        /// </summary>
+        private System.Reflection.Assembly _SourceAssembly;
+
         public AssemblyProductAttribute(System.Reflection.AssemblyProductAttribute assemblyProductAttribute)
+            : this(assemblyProductAttribute, null)
+        {
+        }
+
+        private AssemblyProductAttribute(System.Reflection.AssemblyProductAttribute assemblyProductAttribute, System.Reflection.Assembly sourceAssembly)
         {
             this._AssemblyProductAttribute = assemblyProductAttribute;
+            this._SourceAssembly = sourceAssembly;
         }
 
         public static implicit operator AssemblyProductAttribute(System.Reflection.AssemblyProductAttribute assemblyProductAttribute)
@@ -35,7 +49,8 @@
         public static implicit operator System.Reflection.AssemblyProductAttribute(AssemblyProductAttribute assemblyProductAttribute)
         {
             // Hands back the held attribute itself, not a copy, so the wrapper and the System view
-            // share one instance.
+            // share one instance. The source assembly stays behind: wrapping the result again gives
+            // a wrapper whose SourceAssembly is null.
             if (assemblyProductAttribute != null)
                 return assemblyProductAttribute._AssemblyProductAttribute;
             return null;
@@ -70,6 +85,35 @@
         /// </summary>
         public AssemblyProductAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Reflection.AssemblyProductAttribute>(attribute)) { }
 
+        /// <summary>
+        /// Wraps the product attribute that assembly declares and remembers the assembly. Returns
+        /// null when it declares none; a null assembly throws ArgumentNullException.
+        /// </summary>
+        public static AssemblyProductAttribute FromAssembly(System.Reflection.Assembly assembly)
+        {
+            System.Reflection.AssemblyProductAttribute declared = (System.Reflection.AssemblyProductAttribute)
+                System.Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyProductAttribute));
+            if (declared != null)
+                return new AssemblyProductAttribute(declared, assembly);
+            return null;
+        }
+
+        /// <summary>
+        /// One wrapper for each assembly now loaded in the current application domain that declares
+        /// a product; assemblies without one are left out.
+        /// </summary>
+        public static AssemblyProductAttribute[] FromLoadedAssemblies()
+        {
+            List<AssemblyProductAttribute> products = new List<AssemblyProductAttribute>();
+            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyProductAttribute declared = FromAssembly(assembly);
+                if (declared != null)
+                    products.Add(declared);
+            }
+            return products.ToArray();
+        }
+
         [InteropServices.DispIdAttribute(0)]
         public string Product
         {
@@ -94,7 +138,8 @@
         public override bool Equals(object obj)
         {
             // obj goes through ClrUtils.UnwrapObject before the comparison, so the held attribute
-            // is compared with whatever that call returns, not with obj itself.
+            // is compared with whatever that call returns, not with obj itself. The source assembly
+            // takes no part in the comparison.
             return this._AssemblyProductAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -181,5 +226,56 @@
             return ClrUtils.AsClrObject(_AssemblyProductAttribute);
         }
 
+        /// <summary>
+        /// The assembly this wrapper was read from, or null when it was not read from one.
+        /// </summary>
+        [InteropServices.DispIdAttribute(17)]
+        public System.Reflection.Assembly SourceAssembly
+        {
+            get { return this._SourceAssembly; }
+        }
+
+        [InteropServices.DispIdAttribute(18)]
+        public ClrObject SourceAssembly_
+        {
+            get
+            {
+                if (this._SourceAssembly != null)
+                    return ClrUtils.AsClrObject(this._SourceAssembly);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when assembly declares the same product text, compared ordinally. An assembly that
+        /// declares no product never matches, not even when the held Product is null.
+        /// </summary>
+        [InteropServices.DispIdAttribute(19)]
+        public bool IsProductOf(System.Reflection.Assembly assembly)
+        {
+            AssemblyProductAttribute declared = FromAssembly(assembly);
+            return declared != null && HasSameProduct(declared);
+        }
+
+        /// <summary>
+        /// The loaded assemblies that declare the held product; empty when there are none.
+        /// </summary>
+        [InteropServices.DispIdAttribute(20)]
+        public System.Reflection.Assembly[] GetLoadedAssemblies()
+        {
+            List<System.Reflection.Assembly> assemblies = new List<System.Reflection.Assembly>();
+            foreach (AssemblyProductAttribute declared in FromLoadedAssemblies())
+            {
+                if (HasSameProduct(declared))
+                    assemblies.Add(declared._SourceAssembly);
+            }
+            return assemblies.ToArray();
+        }
+
+        private bool HasSameProduct(AssemblyProductAttribute other)
+        {
+            return string.Equals(this.Product, other.Product, System.StringComparison.Ordinal);
+        }
+
     }
 }
